A cactus picks its sprite from a chain of fifteen if/else branches, one per neighbour combination. There is no branch for "no cactus neighbours", so a cactus that loses its last neighbour during play keeps whatever sprite it had. That breaks the file's own promise that the sprite follows neighbour changes. The chain is also hard to read and check, and it repeats the same neighbour lookups many times on every Update.

Every one of the sixteen neighbour combinations, including none, should map to a sprite. The isolated-cactus sprite should come back when a cactus ends up alone. Each neighbour should be looked up only once per Update. All sprites shown today must stay the same.

Today SetCactusRect turns the tile position into grid coordinates, PosX and PosY. It then walks an else-if chain of fifteen branches. Each branch compares all four neighbours (left, up, right, down) against TileType.CACTUS and, if they all match, sets rect.TextureRect to one 16 by 16 cell of the sheet. Update calls it every frame before FindPlayer, and the header comment says this is so the sprite follows neighbour changes made during play.

The gap is the sixteenth combination. When no neighbour is a cactus, none of the fifteen branches matches and the method sets nothing. The constructor comment admits this and relies on the starting rect at (65, 0) for a lone cactus. That only holds for a cactus that was alone from the start.

Take a cactus that starts with a cactus only to its right. The fifth branch matches (left not cactus, up not cactus, right cactus, down not cactus), so the sprite becomes (0, 16, 16, 16). If that right-hand tile stops being a cactus later, which the header comment says can happen during play, every branch now fails. The tile keeps showing (0, 16), an arm reaching towards a cactus that is no longer there. The lone sprite at (65, 0) never comes back, because only the constructor sets it. So the promise in the header comment is false for exactly this case.

The second weakness is how the chain is written. Each branch calls GetType up to four times. Short-circuiting keeps the real count below sixty, but a tile whose combination sits late in the chain still repeats the same four lookups branch after branch, every Update, for every cactus on screen. It is also hard to confirm by reading that the fifteen branches cover what their comments claim. Each one is a long four-way condition that differs from its neighbours in one or two operators.

The natural fix follows from the branches themselves. Each neighbour is a yes/no fact, and the four facts together pick the sprite. That is a four-bit mask with sixteen values. I give left the value 1, up 2, right 4 and down 8, look each neighbour up once, OR the bits together, and index a sixteen-entry table of IntRect values. The "none" case becomes entry 0 like any other. Because SetCactusRect then always assigns rect.TextureRect, a cactus that loses its last neighbour gets the lone sprite on the next Update.

I considered keeping the chain and adding a sixteenth else branch for the empty case. That is the smallest way to close the gap. It leaves the repeated lookups and the unreadable conditions in place, and a future sprite change would still mean finding the right branch among fifteen near-identical ones. A switch on the mask would read better than the chain, but it would still be sixteen case bodies each building an IntRect. The table puts every sprite in one place, in mask order, with a short comment per row naming the neighbours. That is easy to check against the sheet.

Filling the table is a straight translation of the existing branches, so I have to get every row right. Reading each condition as bits:
- right and down is 12 and gives (0, 0)
- down alone is 8 and gives (16, 0)
- left and down is 9 and gives (32, 0)
- up and down is 10 and gives (48, 0)
- right alone is 4 and gives (0, 16)
- all four is 15 and gives (16, 16)
- left alone is 1 and gives (32, 16)
- left and right is 5 and gives (48, 16)
- up and right is 6 and gives (0, 32)
- up alone is 2 and gives (16, 32)
- left and up is 3 and gives (32, 32)
- up, right and down is 14 and gives (48, 32)
- left, right and down is 13 and gives (64, 0)
- left, up and down is 11 and gives (64, 16)
- left, up and right is 7 and gives (64, 32)

That is fifteen distinct masks, and mask 0 takes the constructor's rect (65, 0, 16, 16). All sixteen slots are filled exactly once.

The lone entry keeps the x of 65 that the constructor uses today, even though the other column starts at 64. Changing it is not part of this work. An isolated cactus must look exactly as it does now, and the constructor must keep showing the same starting sprite. To keep the two in step, the constructor reads entry 0 of the table instead of building its own IntRect. The Vector2i form it uses now produces the same (65, 0, 16, 16) rectangle, so nothing changes at load.

The bit values go into named constants next to the table rather than being bare 1, 2, 4 and 8 in the lookups. The table index depends on them, and the constant names make the four lookup lines state which side they test. The table is static readonly because every cactus shares the same mapping. It only needs to exist once, not once per tile.

The neighbour lookups stay exactly as they are: the same GetType calls with the same offsets (PosX - 1, PosY), (PosX, PosY - 1), (PosX + 1, PosY) and (PosX, PosY + 1), compared the same way with TileType.CACTUS. Whatever GetType does at the edge of the level it already does today for these arguments, so the new code adds no new out-of-range case. The mask can only hold values 0 through 15, and the table has sixteen entries, so the index is always in range.

Two worked examples. A cactus with cactus tiles on all four sides: the old chain fails the first five branches and matches the sixth, giving (16, 16). The new code sets mask 1|2|4|8 = 15, and entry 15 is (16, 16), the same result from four lookups. The cactus from earlier that lost its right-hand neighbour: the old code matches no branch and keeps (0, 16). The new code gets mask 0 and shows (65, 0), the lone sprite.

Nothing outside sprite choice changes. Update still calls SetCactusRect before FindPlayer. The damage field, SetDamageToPlayer and the enlarged hit box in FindPlayer stay as they are. SetCactusRect keeps its public name and signature. TileList builds a cactus with new Tile_Cactus(level), and that still works and starts with the same sprite. The one change a caller can see is the fix itself: a cactus that becomes isolated now shows the lone sprite instead of a stale one.

The comments need updating so they stay true. The header comment gains the case of a cactus losing all neighbours, which it now honestly covers. The constructor comment no longer says the empty case lacks a branch; it says the starting sprite is the one SetCactusRect picks for no neighbours. The summary on SetCactusRect now describes the mask and the table instead of fifteen mutually exclusive branches.

A test should pin down all sixteen combinations. For each one, place cacti around a tile, call SetCactusRect, and compare rect.TextureRect with the rect the old chain gave: the fifteen listed above, plus (65, 0) for none. A second test should start a cactus with one neighbour, check the arm sprite, clear that neighbour, call SetCactusRect again, and check that the sprite is back to (65, 0, 16, 16). A newly constructed cactus should still report (65, 0, 16, 16) before any Update runs.

@@ -2,7 +2,7 @@
  * A cactus tile that picks its sprite from which of its four neighbours are also cactus. It
  * damages the player on every Update while the player's box overlaps a slightly enlarged tile box.
  * SetCactusRect runs before the damage check on each Update, so the sprite follows any neighbour
- * changes made during play.
+ * changes made during play, including a cactus that loses all of its neighbours.
  */
 using Mario.NPCS;
 using Mario.Particles;
@@ -16,11 +16,38 @@
         /// Amount passed to the player's GetDamage on each Update with an overlap.
         /// </summary>
         public int damage = 1;
+        // Bit added to the neighbour mask for each side that holds a cactus.
+        const int NEIGHBOUR_LEFT = 1;
+        const int NEIGHBOUR_UP = 2;
+        const int NEIGHBOUR_RIGHT = 4;
+        const int NEIGHBOUR_DOWN = 8;
+        /// <summary>
+        /// Sprite for every neighbour combination, indexed by the mask built in SetCactusRect.
+        /// </summary>
+        static readonly IntRect[] CactusRects = new IntRect[16]
+        {
+            new IntRect(65, 0, 16, 16),  // none
+            new IntRect(32, 16, 16, 16), // left
+            new IntRect(16, 32, 16, 16), // up
+            new IntRect(32, 32, 16, 16), // left, up
+            new IntRect(0, 16, 16, 16),  // right
+            new IntRect(48, 16, 16, 16), // left, right
+            new IntRect(0, 32, 16, 16),  // up, right
+            new IntRect(64, 32, 16, 16), // left, up, right
+            new IntRect(16, 0, 16, 16),  // down
+            new IntRect(32, 0, 16, 16),  // left, down
+            new IntRect(48, 0, 16, 16),  // up, down
+            new IntRect(64, 16, 16, 16), // left, up, down
+            new IntRect(0, 0, 16, 16),   // right, down
+            new IntRect(64, 0, 16, 16),  // left, right, down
+            new IntRect(48, 32, 16, 16), // up, right, down
+            new IntRect(16, 16, 16, 16)  // all four
+        };
         public Tile_Cactus(Level level) : base(Content.TileList_Cactus, Color.White, TileType.CACTUS, level)
         {
-            // Starting sprite. The no-neighbour case has no branch below, so a lone cactus keeps
-            // this rect.
-            rect.TextureRect = new IntRect(new SFML.System.Vector2i(65, 0), new SFML.System.Vector2i(16, 16));
+            // Starting sprite, the same one SetCactusRect picks for a cactus with no cactus
+            // neighbours.
+            rect.TextureRect = CactusRects[0];
         }
         public override void Update()
         {
@@ -28,103 +55,20 @@
             FindPlayer();
         }
         /// <summary>
-        /// Fifteen branches cover every left, up, right and down combination except none at all. At
-        /// most one branch can match, since each one tests all four neighbours.
+        /// Builds a mask from the four neighbours, looking each one up once, and takes the sprite
+        /// for that mask from CactusRects. All sixteen combinations have a sprite, so a cactus that
+        /// loses its last cactus neighbour goes back to the lone sprite.
         /// </summary>
         public void SetCactusRect()
         {
             int PosX = (int)(Position.X / SIZE);
             int PosY = (int)(Position.Y / SIZE);
-            if(GetType(PosX - 1, PosY) != TileType.CACTUS && GetType(PosX, PosY - 1) != TileType.CACTUS 
-                && GetType(PosX + 1, PosY) == TileType.CACTUS && GetType(PosX, PosY + 1) == TileType.CACTUS)
-            {
-                // Cactus to the right and below only.
-                rect.TextureRect = new IntRect(0, 0, 16, 16);
-            }
-            else if (GetType(PosX - 1, PosY) != TileType.CACTUS && GetType(PosX, PosY - 1) != TileType.CACTUS
-                && GetType(PosX + 1, PosY) != TileType.CACTUS && GetType(PosX, PosY + 1) == TileType.CACTUS)
-            {
-                // Cactus below only.
-                rect.TextureRect = new IntRect(16, 0, 16, 16);
-            }
-            else if (GetType(PosX - 1, PosY) == TileType.CACTUS && GetType(PosX, PosY - 1) != TileType.CACTUS
-                && GetType(PosX + 1, PosY) != TileType.CACTUS && GetType(PosX, PosY + 1) == TileType.CACTUS)
-            {
-                // Cactus to the left and below only.
-                rect.TextureRect = new IntRect(32, 0, 16, 16);
-            }
-            else if (GetType(PosX - 1, PosY) != TileType.CACTUS && GetType(PosX, PosY - 1) == TileType.CACTUS
-                && GetType(PosX + 1, PosY) != TileType.CACTUS && GetType(PosX, PosY + 1) == TileType.CACTUS)
-            {
-                // Cactus above and below only.
-                rect.TextureRect = new IntRect(48, 0, 16, 16);
-            }
-            else if (GetType(PosX - 1, PosY) != TileType.CACTUS && GetType(PosX, PosY - 1) != TileType.CACTUS
-                && GetType(PosX + 1, PosY) == TileType.CACTUS && GetType(PosX, PosY + 1) != TileType.CACTUS)
-            {
-                // Cactus to the right only.
-                rect.TextureRect = new IntRect(0, 16, 16, 16);
-            }
-            else if (GetType(PosX - 1, PosY) == TileType.CACTUS && GetType(PosX, PosY - 1) == TileType.CACTUS
-                && GetType(PosX + 1, PosY) == TileType.CACTUS && GetType(PosX, PosY + 1) == TileType.CACTUS)
-            {
-                // Cactus on all four sides.
-                rect.TextureRect = new IntRect(16, 16, 16, 16);
-            }
-            else if (GetType(PosX - 1, PosY) == TileType.CACTUS && GetType(PosX, PosY - 1) != TileType.CACTUS
-                && GetType(PosX + 1, PosY) != TileType.CACTUS && GetType(PosX, PosY + 1) != TileType.CACTUS)
-            {
-                // Cactus to the left only.
-                rect.TextureRect = new IntRect(32, 16, 16, 16);
-            }
-            else if (GetType(PosX - 1, PosY) == TileType.CACTUS && GetType(PosX, PosY - 1) != TileType.CACTUS
-                && GetType(PosX + 1, PosY) == TileType.CACTUS && GetType(PosX, PosY + 1) != TileType.CACTUS)
-            {
-                // Cactus to the left and right only.
-                rect.TextureRect = new IntRect(48, 16, 16, 16);
-            }
-            else if (GetType(PosX - 1, PosY) != TileType.CACTUS && GetType(PosX, PosY - 1) == TileType.CACTUS
-                && GetType(PosX + 1, PosY) == TileType.CACTUS && GetType(PosX, PosY + 1) != TileType.CACTUS)
-            {
-                // Cactus above and to the right only.
-                rect.TextureRect = new IntRect(0, 32, 16, 16);
-            }
-            else if (GetType(PosX - 1, PosY) != TileType.CACTUS && GetType(PosX, PosY - 1) == TileType.CACTUS
-                && GetType(PosX + 1, PosY) != TileType.CACTUS && GetType(PosX, PosY + 1) != TileType.CACTUS)
-            {
-                // Cactus above only.
-                rect.TextureRect = new IntRect(16, 32, 16, 16);
-            }
-            else if (GetType(PosX - 1, PosY) == TileType.CACTUS && GetType(PosX, PosY - 1) == TileType.CACTUS
-                && GetType(PosX + 1, PosY) != TileType.CACTUS && GetType(PosX, PosY + 1) != TileType.CACTUS)
-            {
-                // Cactus to the left and above only.
-                rect.TextureRect = new IntRect(32, 32, 16, 16);
-            }
-            else if (GetType(PosX - 1, PosY) != TileType.CACTUS && GetType(PosX, PosY - 1) == TileType.CACTUS
-                && GetType(PosX + 1, PosY) == TileType.CACTUS && GetType(PosX, PosY + 1) == TileType.CACTUS)
-            {
-                // Cactus above, right and below, but not left.
-                rect.TextureRect = new IntRect(48, 32, 16, 16);
-            }
-            else if (GetType(PosX - 1, PosY) == TileType.CACTUS && GetType(PosX, PosY - 1) != TileType.CACTUS
-                && GetType(PosX + 1, PosY) == TileType.CACTUS && GetType(PosX, PosY + 1) == TileType.CACTUS)
-            {
-                // Cactus left, right and below, but not above.
-                rect.TextureRect = new IntRect(64, 0, 16, 16);
-            }
-            else if (GetType(PosX - 1, PosY) == TileType.CACTUS && GetType(PosX, PosY - 1) == TileType.CACTUS
-                && GetType(PosX + 1, PosY) != TileType.CACTUS && GetType(PosX, PosY + 1) == TileType.CACTUS)
-            {
-                // Cactus left, above and below, but not right.
-                rect.TextureRect = new IntRect(64, 16, 16, 16);
-            }
-            else if (GetType(PosX - 1, PosY) == TileType.CACTUS && GetType(PosX, PosY - 1) == TileType.CACTUS
-                && GetType(PosX + 1, PosY) == TileType.CACTUS && GetType(PosX, PosY + 1) != TileType.CACTUS)
-            {
-                // Cactus left, above and right, but not below.
-                rect.TextureRect = new IntRect(64, 32, 16, 16);
-            }
+            int mask = 0;
+            if (GetType(PosX - 1, PosY) == TileType.CACTUS) mask |= NEIGHBOUR_LEFT;
+            if (GetType(PosX, PosY - 1) == TileType.CACTUS) mask |= NEIGHBOUR_UP;
+            if (GetType(PosX + 1, PosY) == TileType.CACTUS) mask |= NEIGHBOUR_RIGHT;
+            if (GetType(PosX, PosY + 1) == TileType.CACTUS) mask |= NEIGHBOUR_DOWN;
+            rect.TextureRect = CactusRects[mask];
 
             
         }
